The sign-in tests say almost nothing about what is left after the program is closed and started again. After a sign-in, only the session token is read back from the settings file. The cached users, the active user and the running cooldown are checked in memory alone, as are the results of a refused code, a failed send, a deletion and an ended session. Something that is never saved would pass, and users would meet it at their next start. Please have the tests cover sign-in state across a restart in all these situations, keeping every existing check.

The sign-in test ends with the one check that reaches the disk. It opens a second AppConfigStore on the path from GetSettingsFilePath and compares UserSessionToken with the token in the result. Everything just above it, such as the case-insensitive lookup that returns the same cached instance, looks at the live session. So the token is known to be saved, and the rest of a sign-in is only known to exist in memory.

That matters because a sign-in is more than a token. A new start needs the cached user and the id of the active one as well, or it holds a token that belongs to nobody it knows. If the session service put the token in the file but forgot the user list, the present line would compare, say, "t1" with "t1" and pass. With the new lines the restarted session would have no active user, the expected address would be compared with null, and the test would fail.

The other situations have the same gap in the opposite direction. After a refused code, the lines around the lock check look at the live objects only. After the second delete is refused, nothing asks whether the removed user comes back at the next start. When the gate ends a refused session, the token is empty in configuration.Current, but a token still on disk would be offered again the next time the program runs. These are quiet faults, since the running program looks right until it is closed.

I could repeat the existing idiom and open a bare AppConfigStore in each test. That reads the file, but gives no AuthSessionService, so it cannot show what ActiveUser, TryFindCachedUser or the cooldown return after a start. NewSession already shows how the program puts the two together: a ProjectContext on a path, with Configuration and Auth.Session taken from it. A Restart helper that builds another ProjectContext on the same path is closest to what really happens, and it gives back the same pair, so tests can use it in the same way.

Restart has one trap. NewSession points the settings at the test server through Update, and a restarted context gets its address from the file. Update probably saves, since the settings are meant to live in that file, but if it ever stopped doing so a restarted session would talk to whatever service is the default. I therefore compare the ServiceBaseUrl of the two stores inside Restart, before any test can use the restarted session. It also checks that the store is a different object, because a shared one would prove nothing.

On top of Restart I want two assertions that state the outcome in full. AssertSavedSignIn takes the active address, the token and the addresses of any other cached users. AssertSavedSignedOut takes only the cached addresses and expects the token and the active id to be empty. Both compare the whole set of cached addresses instead of looking for one, so a user who is left over fails as surely as one who is missing. The addresses are sorted first, because the order of the cache is not something I want to fix here.

The token comparison in the sign-in test is not lost. AssertSavedSignIn makes it on the restarted store, which reads the same path, and then adds the active user, its id and the user list. The helper returns the restarted session, so the test can go on to look up the upper-case address there and compare ids. It has to compare ids and not instances, as the object read from disk is naturally a new one.

The cooldown needs care with time. I read it from the live session first and only then restart, and I expect the restarted value to lie between 50 and the value read before. Say the live session gives 59: the restarted one may give 59 or 58, but never 60, which would mean that the start had renewed the wait. If I read the live value after the restarted one, a second could pass in between and the upper bound could be too small by one. A lower bound of 50 leaves room for a slow machine and still catches a cooldown that falls to 0. This relies on the send time being saved, which is probably how the cooldown is kept.

A restart can also fall between the send and the verification, when the user closes the program to look for the mail. The verify call takes the name, address, company and code as arguments, so the restarted session should need nothing the first one remembered. The new case sends from one session, restarts, checks that nobody is cached yet and that the cooldown still runs, and then verifies with the restarted session.

There is a way all of these checks could be fooled. If the users or the cooldown were held in static state, a restarted session in the same process would see them even though the file was empty. So one case signs in under one settings file, opens a second one, and expects no cooldown, no such user and no saved sign-in there. It then checks that the first file still holds its own sign-in.

For deletion, the existing test removes the active user, and I add the saved result at its end: only the first user remains and nobody is active. Before the deletion it now also confirms that both users are in the file with the later one active, so the final state is reached from a known saved state. The mirror case gets its own test: deleting a cached user who is not active must leave the active id and the token alone, in memory and on disk. A deletion that cleared the session every time would fail there.

The last new case does real work after a restart. It signs two users in, restarts, prepares and deletes the active one through the restarted session, and restarts once more to see that only the first is left. Then a third user signs in through that same restarted session, and the file must hold the third as active with the first beside it. This shows that a list read from disk can be changed and saved again, not merely displayed.

The refusals need little. The wrong-code test checks the file after the first refusal and again after the correct code has been refused under the lock; both times no user, token or active id may be there. The unreachable-service test now keeps its configuration, so it can restart and find a cooldown of 0. The gate test gets a restart at its end, where the token must be empty and the user still active, matching what it says of the live session; the gate calls and the notices it expects stay as they are.

One thing I leave out on purpose is whether the verification lock itself lasts over a restart. Nothing in these tests says whether it should, and the service may well count failures on its side, so an assertion either way would be a guess at the intended behaviour. That has to be settled before anyone pins it. Everything else rests on calls the tests already make, so no new import is needed, and the class summary gains a sentence saying that the saved state is checked by opening the file again.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The sign-in library's jobs against the sign-in stand-in server, through the services its forms
-/// and the gate call.
+/// and the gate call. What they leave in the settings file is checked by opening that file again,
+/// as the next start of the program does.
 /// </summary>
 public sealed class AuthTests(AuthServerFixture server) : IClassFixture<AuthServerFixture>
 {
@@ -31,6 +32,21 @@
         context.Configuration.Update(config => config.Service.ServiceBaseUrl = baseUrl ?? server.BaseUrl);
         // Both come from the same context, so assertions on the store see what the session has
         // written.
+        return (context.Configuration, context.Auth.Session);
+    }
+
+    /// <summary>
+    /// The settings store and session service of a program started again on the same settings file,
+    /// so everything they know was read from disk.
+    /// </summary>
+    private static (AppConfigStore Configuration, AuthSessionService Session) Restart(AppConfigStore configuration)
+    {
+        var context = new ProjectContext(configuration.GetSettingsFilePath());
+        // A shared store would answer from memory and prove nothing about the file.
+        Assert.NotSame(configuration, context.Configuration);
+        // The address comes from the file too; without it the session would call the default
+        // service instead of the one this test chose.
+        Assert.Equal(configuration.Current.Service.ServiceBaseUrl, context.Configuration.Current.Service.ServiceBaseUrl);
         return (context.Configuration, context.Auth.Session);
     }
 
@@ -64,9 +80,55 @@
         Assert.NotEmpty(result.SessionToken);
         // Lookup ignores case and returns the same cached instance that the settings hold.
         Assert.Same(user, session.TryFindCachedUser(email.ToUpperInvariant()));
-        // A second store opened on the same path reads the file, so the token was saved to disk
+        // Read before the restart, so that the restarted session can only show the same or less.
+        var cooldown = session.GetCooldownSecondsRemaining();
+        // A restart reads the file, so the token, the user and the active Id were saved to disk
         // and not only kept in memory.
-        Assert.Equal(result.SessionToken, new AppConfigStore(configuration.GetSettingsFilePath()).Current.Auth.UserSessionToken);
+        var restarted = AssertSavedSignIn(configuration, email, result.SessionToken);
+        Assert.Equal(user.Id, restarted.TryFindCachedUser(email.ToUpperInvariant())?.Id);
+        // The cooldown runs on across the restart; it neither ends nor starts afresh.
+        Assert.InRange(restarted.GetCooldownSecondsRemaining(), 50, cooldown);
+    }
+
+    [Fact]
+    public async Task A_code_sent_before_a_restart_signs_the_user_in_after_it()
+    {
+        var (configuration, session) = NewSession();
+        var email = NewEmail();
+        var sent = await session.SendVerificationCodeAsync("Ann Example", email, "Example Co");
+        Assert.True(sent.Success, sent.Message);
+
+        // The user closes the program to look for the code and starts it again.
+        var (reopened, restarted) = Restart(configuration);
+        // The send alone caches nobody, but its cooldown is still running.
+        Assert.Empty(restarted.CachedUsers);
+        Assert.InRange(restarted.GetCooldownSecondsRemaining(), 50, 60);
+
+        var result = await restarted.VerifyAndCheckAccessAsync("Ann Example", email, "Example Co", server.LastCode(email));
+
+        Assert.True(result.Success, result.Message);
+        Assert.NotEmpty(result.SessionToken);
+        AssertSavedSignIn(reopened, email, result.SessionToken);
+    }
+
+    [Fact]
+    public async Task A_sign_in_stays_in_its_own_settings_file()
+    {
+        var (configuration, session) = NewSession();
+        var email = NewEmail();
+        var result = await SignInAsync(session, email);
+        Assert.True(result.Success, result.Message);
+
+        // Opened after the sign-in in the same process, so state shared between sessions would
+        // show up here and would also make the restart checks worthless.
+        var (otherConfiguration, otherSession) = NewSession();
+
+        Assert.NotEqual(configuration.GetSettingsFilePath(), otherConfiguration.GetSettingsFilePath());
+        Assert.Equal(0, otherSession.GetCooldownSecondsRemaining());
+        Assert.Null(otherSession.TryFindCachedUser(email));
+        AssertSavedSignedOut(otherConfiguration);
+        // The first file still holds its own sign-in.
+        AssertSavedSignIn(configuration, email, result.SessionToken);
     }
 
     [Fact]
@@ -88,6 +150,8 @@
         Assert.Empty(configuration.Current.Auth.CachedUsers);
         Assert.Empty(configuration.Current.Auth.UserSessionToken);
         Assert.Equal(0, session.GetVerifyLockSecondsRemaining());
+        // The next start finds nothing of the refused sign-in either.
+        AssertSavedSignedOut(configuration);
 
         // Attempts 2 to 5 bring the failures to five in total, after which verification is locked.
         for (var attempt = 2; attempt <= 5; attempt++)
@@ -98,13 +162,15 @@
         Assert.InRange(session.GetVerifyLockSecondsRemaining(), 1, 60);
         // While the lock runs, even the correct code is refused.
         Assert.False((await session.VerifyAndCheckAccessAsync("Ann Example", email, "Example Co", code)).Success);
+        // That correct code must not have signed the user in for the next start.
+        AssertSavedSignedOut(configuration);
     }
 
     [Fact]
     public async Task An_unreachable_service_gives_a_refusal_not_an_exception()
     {
         // Nothing listens on loopback port 1, so the send fails at connection.
-        var (_, session) = NewSession("http://127.0.0.1:1");
+        var (configuration, session) = NewSession("http://127.0.0.1:1");
 
         var result = await session.SendVerificationCodeAsync("Ann Example", NewEmail(), "Example Co");
 
@@ -112,6 +178,10 @@
         Assert.NotEmpty(result.Message);
         // A failed send starts no cooldown.
         Assert.Equal(0, session.GetCooldownSecondsRemaining());
+        // Nor does it leave one behind for the next start.
+        var (_, restarted) = Restart(configuration);
+        Assert.Equal(0, restarted.GetCooldownSecondsRemaining());
+        AssertSavedSignedOut(configuration);
     }
 
     [Fact]
@@ -121,6 +191,8 @@
         var first = (await SignInAsync(session, NewEmail())).User!;
         // The second sign-in becomes the active user, which the deletion below depends on.
         var active = (await SignInAsync(session, NewEmail())).User!;
+        // Both users are in the settings file before the deletion, the second one active.
+        AssertSavedSignIn(configuration, active.Email, configuration.Current.Auth.UserSessionToken, first.Email);
 
         // The form is built on the live session and disposed at the end of the block; the prefill
         // puts the first user's email into one of its nested text boxes.
@@ -143,6 +215,45 @@
         Assert.False(AuthUserValidator.TryPrepareForAction(session.CachedUsers, active, out var message));
         Assert.NotNull(message);
         Assert.False((await session.DeleteUserAsync(active.Id)).Success);
+        // The deleted user does not come back at the next start, and nobody is active there.
+        AssertSavedSignedOut(configuration, first.Email);
+    }
+
+    [Fact]
+    public async Task Deleting_a_user_who_is_not_active_keeps_the_active_session()
+    {
+        var (configuration, session) = NewSession();
+        var other = (await SignInAsync(session, NewEmail())).User!;
+        // The second sign-in is the active one, so the deletion below is of a bystander.
+        var result = await SignInAsync(session, NewEmail());
+        var active = result.User!;
+
+        Assert.True((await session.DeleteUserAsync(other.Id)).Success);
+
+        Assert.Equal(active.Id, Assert.Single(session.CachedUsers).Id);
+        Assert.Equal(active.Id, configuration.Current.Auth.ActiveUserId);
+        Assert.Equal(result.SessionToken, configuration.Current.Auth.UserSessionToken);
+        AssertSavedSignIn(configuration, active.Email, result.SessionToken);
+    }
+
+    [Fact]
+    public async Task Users_read_back_after_a_restart_can_be_deleted_and_added_to()
+    {
+        var (configuration, session) = NewSession();
+        var first = (await SignInAsync(session, NewEmail())).User!;
+        var active = (await SignInAsync(session, NewEmail())).User!;
+
+        // From here on only the restarted program works on the settings file.
+        var (reopened, restarted) = Restart(configuration);
+        Assert.True(AuthUserValidator.TryPrepareForAction(restarted.CachedUsers, active.Id, out var prepared, out _));
+        Assert.True((await restarted.DeleteUserAsync(prepared.Id)).Success);
+        AssertSavedSignedOut(reopened, first.Email);
+
+        // A new sign-in joins the user who was read from the file and becomes the active one.
+        var email = NewEmail();
+        var result = await SignInAsync(restarted, email);
+        Assert.True(result.Success, result.Message);
+        AssertSavedSignIn(reopened, email, result.SessionToken, first.Email);
     }
 
     [Fact]
@@ -181,6 +292,10 @@
         Assert.Single(notices);
         Assert.Empty(configuration.Current.Auth.UserSessionToken);
         Assert.Equal(email, session.ActiveUser?.Email);
+        // The next start sees the same: no token to offer again, and the user still active.
+        var (saved, restarted) = Restart(configuration);
+        Assert.Empty(saved.Current.Auth.UserSessionToken);
+        Assert.Equal(email, restarted.ActiveUser?.Email);
     }
 
     [Fact]
@@ -287,4 +402,37 @@
     /// </summary>
     private static IEnumerable<TextBox> TextBoxes(Control parent) =>
         parent.Controls.Cast<Control>().SelectMany(child => child is TextBox box ? [box] : TextBoxes(child));
+
+    /// <summary>
+    /// Checks that a restarted program has the given user active under the given token, with
+    /// exactly the other given users cached beside it, and returns its session service.
+    /// </summary>
+    private static AuthSessionService AssertSavedSignIn(
+        AppConfigStore configuration, string activeEmail, string sessionToken, params string[] otherEmails)
+    {
+        var (saved, session) = Restart(configuration);
+        Assert.Equal(sessionToken, saved.Current.Auth.UserSessionToken);
+        Assert.Equal(activeEmail, session.ActiveUser?.Email);
+        Assert.Equal(session.ActiveUser?.Id, saved.Current.Auth.ActiveUserId);
+        AssertCachedEmails(session, otherEmails.Append(activeEmail));
+        return session;
+    }
+
+    /// <summary>
+    /// Checks that a restarted program has no token and no active user, and exactly the given
+    /// users cached.
+    /// </summary>
+    private static void AssertSavedSignedOut(AppConfigStore configuration, params string[] cachedEmails)
+    {
+        var (saved, session) = Restart(configuration);
+        Assert.Empty(saved.Current.Auth.UserSessionToken);
+        Assert.Empty(saved.Current.Auth.ActiveUserId);
+        AssertCachedEmails(session, cachedEmails);
+    }
+
+    /// <summary>Compares the whole set, so a left-over user fails like a missing one; the order is free.</summary>
+    private static void AssertCachedEmails(AuthSessionService session, IEnumerable<string> emails) =>
+        Assert.Equal(
+            emails.OrderBy(email => email, StringComparer.Ordinal).ToList(),
+            session.CachedUsers.Select(user => user.Email).OrderBy(email => email, StringComparer.Ordinal).ToList());
 }
